Logout cleanup gets past a step that fails, but not past one that never answers. If the backend or the push service hangs while someone logs out, everything queued behind that call waits with it, so the API token, the device instance and the cached data can stay on the device. Put a time limit on each backend and push service call made during logout cleanup, and treat running out of time like any other failed step: report it and carry on. Ten seconds is a sensible default, and the app should be able to change it through `LogoutCallTimeout`.

The logout cleanup is a fixed sequence: remove the push token in the backend, forget the API token, delete the device instance, then clear both caches. Its robustness rests on each helper having its own try/catch, so an exception is reported and the next step still gets its turn. That covers calls that fail. It does nothing for calls that simply do not return, because a plain `await` on a task that never completes never reaches the catch.

The order makes this worse than it first looks. The step most exposed to a bad network, the backend push token removal, comes first, and the steps that clean the device come after it. Suppose `DeleteFireBaseToken` never completes. Under the present lines `UnregisterFirebaseTokenInBackend` never finishes, `ForgetApiToken` is never called, and neither the device instance nor the caches are touched. With a ten second limit, the same call ends in a `TimeoutException` after about ten seconds, the existing catch reports it with "Failed to delete firebase token.", and `ForgetApiToken` starts. If instead the call answers in 300 milliseconds, both versions go on at that point and nothing is reported.

I considered reordering the steps so that the local ones run first. That changes more than it fixes: the backend removal probably needs the API token that the second step deletes, and the token string has to be read before the device instance goes away. Running the steps in parallel has the same problem. Keeping the order and bounding each wait leaves the sequence intact and removes only the open-ended part.

For the limit itself, Rx is already what this class is built on, so `Observable.FromAsync` with `Timeout` does the job without extra machinery. It surfaces as an exception, which is exactly what the helpers already handle, so there is no second error path to write. I want two small overloads, one for calls without a result and one for reading the token string. They deliberately do not catch anything; the step that calls them does, with its own message. The header comment claims that every private helper catches its own exception, so it has to be narrowed to the cleanup steps.

In the backend step I limit the two calls separately rather than wrapping the pair. `Timeout` stops the waiting, not the work underneath. If the pair shared one limit and `GetTokenString` were the slow half, the wrapped code could wake up later and send the removal when the API token is already gone, or even after someone has logged in again. With separate limits, a late token read ends the step and the removal is never started. The cost is that this step can take up to two limits, though with every call hanging the caches are reached after roughly thirty seconds instead of never.

A call that is already under way when the limit passes may still finish afterwards. That is acceptable, since today it would finish late as well. If it fails late, that failure probably goes unreported by these helpers, but the timeout has been reported by then. A call that blocks its thread before handing back a task is not something this limit can rescue; I assume the services are properly asynchronous. The caches stay without a limit, because clearing them is local work.

The limit is a public property with a default of ten seconds. The app registers this class as a singleton and resolves it from the container, so a value set on that instance holds for every logout, and the constructor signature stays as it is. The property is read on each call. It should be positive: Rx rejects a negative time span, which would make every limited step fail, so the documentation comment says so.

Tests should set a short limit and pin down three things. A `DeleteFireBaseToken` that never completes must still be followed by `DeleteApiToken`, `DeleteInstanceId` and the cache clearing. A `GetTokenString` that answers after the limit must not lead to a `DeleteFireBaseToken` call. And calls that answer in time must run in the present order, with the token string passed on unchanged.

@@ -3,8 +3,9 @@
  * then shows an alert. Logout runs backend and device cleanup on the task pool while a separate
  * subscription opens login on the main thread. Login registers the push token, and login and token
  * events refresh the user id reported to App Center. Initialize sets up these subscriptions; the
- * constructor only stores dependencies. Each private helper catches and reports its own exception,
- * so a failing cleanup step does not stop the steps after it.
+ * constructor only stores dependencies. Each private cleanup step catches and reports its own
+ * exception, and its service calls are limited by LogoutCallTimeout, so neither a failing nor a
+ * hanging call stops the steps after it.
  */
 using System;
 using System.Reactive;
@@ -55,11 +56,32 @@
 		    _authService = authService;
 	    }
 
+	    /// <summary>
+	    /// How long logout cleanup waits for a single backend or push service call before it reports
+	    /// the call as failed and moves on. Must be positive.
+	    /// </summary>
+	    public TimeSpan LogoutCallTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+	    /// <summary>
+	    /// Throws a <see cref="TimeoutException"/> when the call takes longer than
+	    /// <see cref="LogoutCallTimeout"/>. Only the waiting ends; the call itself is not cancelled.
+	    /// </summary>
+	    private async Task WithTimeLimit(Func<Task> call)
+	    {
+		    await Observable.FromAsync(call).Timeout(LogoutCallTimeout);
+	    }
+
+	    /// <inheritdoc cref="WithTimeLimit(Func{Task})"/>
+	    private async Task<T> WithTimeLimit<T>(Func<Task<T>> call)
+	    {
+		    return await Observable.FromAsync(call).Timeout(LogoutCallTimeout);
+	    }
+
 	    private async Task ForgetApiToken()
 	    {
 		    try
 		    {
-			    await _authService.DeleteApiToken();
+			    await WithTimeLimit(async () => await _authService.DeleteApiToken());
 		    }
 		    catch (Exception e)
 		    {
@@ -72,7 +94,7 @@
 	    {
 		    try
 		    {
-			    await _firebaseService.DeleteInstanceId();
+			    await WithTimeLimit(async () => await _firebaseService.DeleteInstanceId());
 		    }
 		    catch (Exception e)
 		    {
@@ -89,9 +111,11 @@
 	    {
 		    try
 		    {
-			    var token = await _firebaseService.GetTokenString();
-
-			    await _authService.DeleteFireBaseToken(token);
+			    // Each call has its own limit, so a token that arrives too late does not start the
+			    // backend call after cleanup has moved on.
+			    var token = await WithTimeLimit(async () => await _firebaseService.GetTokenString());
+
+			    await WithTimeLimit(async () => await _authService.DeleteFireBaseToken(token));
 		    }
 		    catch (Exception e)
 		    {
@@ -119,7 +143,8 @@
 			    .Select(_ => Observable.FromAsync(async () =>
 			    {
 				    // Cleanup order is backend push token, then API token, then device instance,
-				    // then both caches; each step runs even if an earlier one failed.
+				    // then both caches; each step runs even if an earlier one failed or ran out of
+				    // time. Clearing the caches is local work and has no time limit.
 				    await UnregisterFirebaseTokenInBackend();
 					await ForgetApiToken();
 				    await UnregisterFirebaseTokenOnDevice();
